When a media attachment's preview or a campaign's picture can't be loaded, the user gets an empty thumbnail and nothing explains it. Image attachments should then show the globe icon in the theme's button color, and campaigns should show the bundled official campaign picture they already use when no URL is set. This has to hold in recycled views too. A loaded preview must not carry the tint of an icon shown there earlier, and a late preview result must not replace the icon of a newer attachment. Successful loads otherwise look as they do today.

Four bindings here load a remote picture without saying what to show when the load fails, and the media and campaign ones are the two that matter for this task. For an Image attachment, the media binding passes PreviewUrl to Glide with only CenterInside as an option. The campaign binding passes imgurl straight into the view with no options at all. Glide then has no error drawable to use, so a dead URL or a lost connection ends in a blank view. The campaign case is the odder one, because a missing URL is already covered by officialCampaign while a URL that leads nowhere is not.

Glide's own error option is the natural tool. The RequestOptions object is already in use for the media preview, and an error drawable on it covers every way a load can fail without any callback of mine. The alternative is a request listener that swaps the image by hand. That would mean a new listener class and extra care about which request the view currently belongs to, and Glide already tracks exactly that.

For campaigns the choice of picture is settled by the existing comment: no URL means officialCampaign. A failed load should look the same, so I pass that resource id as the error drawable. Take a campaign whose PictoUrl is well formed but points at a deleted file. Today the colored background stays and the picture on it is empty. With the option set, the official campaign picture appears on that background. A campaign with a blank URL never reaches this call, so its result doesn't move.

For media attachments the globe is the sensible stand-in, since the default case already uses ic_globe for anything without an icon of its own. The complication is color. The default case tints the globe by calling SetColorFilter on the view, and I can't do that for a preview: when the request starts I don't know whether it will succeed, and a filter on the view would paint the real picture in the button color too.

So the color has to travel with the drawable. A small private helper builds the globe, mutates it and gives it a tint list from ThemeService.Instance.ButtonsColor. Mutating matters because drawables loaded from the same resource share state, and an unmutated tint could leak into other globes in the app. I prefer a tint list to a color filter on the drawable because an ImageView that has ever had a filter pushes its own filter value, even a cleared one, onto each drawable it receives. That would wipe a filter set on the globe, whereas a tint is kept separately.

That leads to a flaw the fallback would otherwise sit on top of. The icon types leave their color filter on the view, and the Image case never removes it. If a row shows a globe for some unlisted type and is then recycled for an Image attachment, the preview is drawn through that filter and comes out as a flat block of the button color. Clearing the filter at the start of the Image case fixes this, and it also means the fallback globe gets its color only from its own tint.

The opposite direction needs care too. Suppose a view starts loading a preview and is then rebound to a YouTube attachment before the load ends. The icon is set directly on the view, so Glide knows nothing about it, and when the old request finishes it writes over the icon. Today a late success puts the old picture there, and a late failure empties the view. Once a failed load also draws something, a late failure would turn the play arrow into a globe, so I would be adding a new way for the wrong icon to appear.

I therefore cancel any pending request before the switch whenever the type isn't Image. I leave Image out on purpose: starting a new load into the same view already replaces the previous request, and clearing first would blank a preview that is merely being bound again. Clearing also empties the view, but each icon case puts its drawable in straight afterwards, so no gap is visible. A null media item still returns before any of this and keeps whatever the view had.

An Image attachment with a null or blank PreviewUrl deserves a thought as well. Glide treats a null model as a failure and, with no separate fallback drawable, shows the error one, so such an attachment changes from an empty thumbnail to the globe. An empty string should end the same way. I think that is the right result, because an attachment exists even if its preview doesn't, so I add no separate check.

I don't add a placeholder for the time while a picture loads. It would make every slow preview flash a globe first and change how successful loads look, which isn't what is wanted. CenterInside stays on the preview request, so a good picture is scaled as before; Glide applies transformations to loaded pictures and not to error drawables, so the globe follows the view's own scale type.

Nothing changes for callers at the level of code. Setup registers these bindings under "MediaType" and "CampaignImage" with just the view as argument, and both constructors stay as they are. The comments do need attention: the media summary, the campaign summary and the remark above the picture URL check all describe fallbacks incompletely once this is in, and the overview at the top should mention that user, media and campaign pictures have a bundled stand-in.

A test needs a real ImageView, so it probably belongs on a device. It should pin an Image attachment with an unreachable preview ending on a globe tinted in the button color, and the same view rebound from an icon type to a good preview ending with no color filter. A third case binds a slow preview, then a YouTube item, and checks that the play arrow survives once the first request would have ended. For campaigns, an unreachable PictoUrl and a blank one should give the same picture.

@@ -5,9 +5,11 @@
  * source value changes. Each call writes straight to the view, and the only state kept between
  * calls is the shared color cache used by the tint binding. Remote and bundled images go through
  * GlideHelper for the current fragment or a default context, while icons are tinted with
- * ThemeService colors or with colors carried by the value. Several bindings build resource names
- * from strings and resolve them through the ToDrawableResourceId, ToColorResourceId and
- * ToXmlResourceId extensions, so drawable and color names must keep matching those patterns.
+ * ThemeService colors or with colors carried by the value. User, media and campaign pictures
+ * fall back to a bundled drawable when the remote one can't be loaded. Several bindings build
+ * resource names from strings and resolve them through the ToDrawableResourceId,
+ * ToColorResourceId and ToXmlResourceId extensions, so drawable and color names must keep
+ * matching those patterns.
  */
 using System;
 using Android.Graphics;
@@ -214,8 +216,9 @@
     }
     
     /// <summary>
-    /// Chooses the thumbnail for a media attachment: image attachments show their preview, and
-    /// every other type shows a bundled icon tinted with the theme's button color.
+    /// Chooses the thumbnail for a media attachment: image attachments show their preview, or the
+    /// globe icon when the preview can't be loaded, and every other type shows a bundled icon. All
+    /// icons are tinted with the theme's button color.
     /// </summary>
     public class MediaTypeImageViewTargetBinding : MvvmCross.Platforms.Android.Binding.Target.MvxAndroidTargetBinding<Android.Widget.ImageView, MediaFileViewModel>
     {
@@ -234,15 +237,33 @@
             {
                 return;
             }
+
+            // The icons are set directly on the view, so Glide doesn't know that a preview still
+            // loading for a recycled view is outdated; cancelling it keeps a late picture, or the
+            // fallback of a late failure, from replacing the icon. For images the new load
+            // replaces the pending one by itself.
+            if (value.Type != SocialItemRelatedMediaTypeSdo.Image)
+            {
+                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);
+            }
+
             switch (value.Type)
             {
                 case SocialItemRelatedMediaTypeSdo.Image:
                     {
+                        // The icon types tint the view itself, so a recycled view would draw the
+                        // picture through that filter unless it is removed first.
+                        target.ClearColorFilter();
+
                         // Only images load from the network; CenterInside scales the preview down
-                        // to fit inside the view without cropping it.
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.PreviewUrl)
+                        // to fit inside the view without cropping it. If the load fails, the
+                        // tinted globe icon is shown instead.
+                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
+                            .Load(value.PreviewUrl)
                             .Apply(new Request.RequestOptions()
-                                .CenterInside()).Into(target);
+                                .CenterInside()
+                                .Error(CreatePreviewErrorDrawable(target)))
+                            .Into(target);
                         break;
                     }
                 // YouTube and Vimeo share the same play-arrow icon.
@@ -286,6 +307,19 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the globe icon that stands in for a preview that can't be loaded. The theme
+        /// color is set on the mutated drawable and not on the view, because the same view shows
+        /// the picture in its own colors when the load succeeds.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable CreatePreviewErrorDrawable(Android.Widget.ImageView target)
+        {
+            var errorDrawable = ResourcesCompat.GetDrawable(target.Context.Resources, Resource.Drawable.ic_globe, null).Mutate();
+            errorDrawable.SetTintList(Android.Content.Res.ColorStateList.ValueOf(ThemeService.Instance.ButtonsColor.ToAndroidColor()));
+
+            return errorDrawable;
         }
 
         #endregion
@@ -536,7 +570,8 @@
     
     /// <summary>
     /// Styles a campaign pictogram: fills and outlines the view's GradientDrawable background and
-    /// loads the campaign picture into it.
+    /// loads the campaign picture into it, or the bundled officialCampaign drawable when the
+    /// campaign has no picture URL or its picture can't be loaded.
     /// </summary>
     public class CampaignImageViewTargetBinding : MvvmCross.Platforms.Android.Binding.Target.MvxAndroidTargetBinding
     {
@@ -599,11 +634,15 @@
                             background?.SetColor(Android.Graphics.Color.ParseColor("#67BD52"));
                         }
 
-                        // If there is no picture URL, the bundled officialCampaign drawable is
-                        // shown.
+                        // If there is no picture URL, or the picture behind it can't be loaded,
+                        // the bundled officialCampaign drawable is shown.
                         if (imgurl.IsNotNullOrWhiteSpace())
                         {
-                            GlideHelper.WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context).Load(imgurl).Into(imageView);
+                            GlideHelper.WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context)
+                                .Load(imgurl)
+                                .Apply(new Request.RequestOptions()
+                                    .Error(Resource.Drawable.officialCampaign))
+                                .Into(imageView);
                         }
                         else
                         {
